The subscribe vessels dialog lets a user change a folder's subscription only one vessel at a time. On a long list, subscribing everything, clearing everything, or getting back to the stored subscription after some stray clicks takes many clicks, and listeners are notified for each one.

The vessel collection should offer all three as single operations. Each should notify selection listeners exactly once, after the whole list is updated, even if no tick ends up different. An empty list should raise no selection notification. Single ticks and the initial load must behave as they do today. Adding buttons to the dialog is separate work.

The collection currently has two ways for a tick to change. One is the refresh step, which asks for the subscribed ids once and calls SetIsSelectedInternally(true) on each vessel whose VesselId is among them. The other is the user working on a single vessel, which arrives through OnIsSelectedChanged and is passed on as IsSelectedChanged followed by OnSelectedItemsChanged. Nothing lets the owner of the list say "all of them", "none of them" or "back to what is subscribed".

The refresh step cannot stand in for the last of these, because it only ever passes true. A vessel the user ticked by mistake is not in the requested ids, so the refresh skips it and the tick stays. Going back to the subscription needs an assignment in both directions: true for the subscribed vessels and false for the rest.

The dialog could loop over the list itself, but this class is the better home. It already owns the request for the subscribed ids, and it already turns vessel events into list events. The dialog subscribes to IsSelectedChanged and also unhooks a command refresh from OnSelectedItemsChanged, so probably both drive the state of its buttons. A loop on the outside would have to know how those two events behave for every vessel it touches.

That is the real difficulty. From its name, SetIsSelectedInternally probably sets the state without raising the vessel's own IsSelectedChanged, but I infer that and it still has to be checked in the vessel view model. If it is silent, a plain loop leaves the dialog's commands stale. If it is not, a plain loop sends a burst of notifications, each arriving while the list is only partly updated.

I want a result that does not depend on which is true. A private flag, _isChangingWholeSelection, is set while the loop runs, and OnIsSelectedChanged returns early while it is set. Once the loop is finished the collection raises the pair of events itself. In either case a listener hears one IsSelectedChanged and one OnSelectedItemsChanged, and by then every vessel has its final state.

The three public methods, SelectAllVessels, DeselectAllVessels and RestoreSubscribedVessels, differ only in which vessels end up ticked, so they share one private ChangeSelection that takes a predicate. I move the two event invocations out of OnIsSelectedChanged into RaiseSelectionChanged, so that a single tick and a whole-list change go out through the same code, in the same order and with the collection as sender.

Take three vessels V1, V2 and V3 with V2 subscribed. After loading, V2 is ticked. The user then ticks V1 and V3, and each vessel event becomes one IsSelectedChanged and one OnSelectedItemsChanged. To get back, the user has to untick V1 and V3 by hand, which is two more pairs, and has to remember that V2 was the original one. Running the refresh step again would pass true for V2 only and leave V1 and V3 ticked.

With the new method, RestoreSubscribedVessels requests the ids, gets a list holding V2, and passes false, true and false to the three vessels in turn. Whatever the vessels raise in the meantime is held back, and then one pair of events goes out. DeselectAllVessels on the same list passes false three times and SelectAllVessels passes true three times, again with one pair each.

The ids must be read once. SelectedVesselIds raises VesselIdRequested on each read, so using the property inside the predicate would ask the dialog once per vessel. I read it into a local before the loop, as the refresh step does. If nobody subscribes to VesselIdRequested the list is empty, and restoring then clears every tick. That follows from "nothing is subscribed", but it differs from the refresh, which in that case merely ticks nothing, so the comment in the getter should cover both.

An empty collection has no selection to change, so ChangeSelection returns before it sets the flag or raises anything. When there are vessels but all of them already have the wanted state, I still raise the pair. Suppressing it would mean comparing each vessel's old state with the new one, and a listener that recalculates its state is not harmed by one extra call. The summary on the events says that a whole-list change is announced once, and the note on ChangeSelection says that it happens even when no tick differs.

The flag is reset in a finally block. If a vessel throws halfway through, the exception still reaches the caller, and later single ticks are still reported instead of being swallowed for the rest of the dialog's life. The flag is also cleared before the events are raised, so a handler that ticks a vessel in response gets its normal notification.

I leave the refresh step's behaviour alone. It would be tempting to route it through ChangeSelection too, but that would start unticking vessels on a later load and would change which selection events fire during loading. Callers rely on loading as it is, so the only thing I touch there is the comment, which should say that a refresh only adds ticks. The header and the class summary also need a sentence, since they describe selection changes purely vessel by vessel.

The wiring in the dialog is a separate step. The methods take no arguments and return nothing, so a command can call them directly. I keep the word "Vessels" in the names partly because the base collection may have general selection members of its own, and a more specific name is unlikely to hide one of them.

Tests should load three vessels with V2 as the subscribed id, attach counters to IsSelectedChanged and OnSelectedItemsChanged after loading, and check that each of the three methods raises each counter by exactly one. For restoring, the test should first select everything, then check that only V2 is ticked and that VesselIdRequested was raised once more, not three times. An empty collection should leave both counters at zero, and a single vessel change after a whole-list operation should still be reported, which pins down that the flag is reset.

@@ -4,7 +4,9 @@
  * selection event and appends it. It then ticks the vessels whose ids a VesselIdRequested handler
  * supplies, and raises OnVesselListRefreshComplete. Each vessel's selection change is passed on
  * through both IsSelectedChanged and OnSelectedItemsChanged, and a change of IsBusy is passed on
- * as IsBusyChanged. Cleanup drops every handler and unhooks the property listener.
+ * as IsBusyChanged. SelectAllVessels, DeselectAllVessels and RestoreSubscribedVessels set the
+ * ticks of the whole list in one step, which is passed on as a single selection change.
+ * Cleanup drops every handler and unhooks the property listener.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The vessels a folder's subscription can take, as the subscribe vessels dialog lists them:
     /// InitCollection fills it and ticks the vessels whose ids the dialog gives through
-    /// VesselIdRequested; a tick raises IsSelectedChanged.
+    /// VesselIdRequested; a tick raises IsSelectedChanged. The whole list can also be ticked,
+    /// cleared or set back to the subscribed vessels, which raises IsSelectedChanged only once.
     /// </summary>
     public class DocManSubscriptionVesselCollectionViewModel : SpecialisedObservableCollection<DocManVesselDetailsViewModel>
     {
@@ -34,8 +37,15 @@
 
         public event EventHandler IsBusyChanged;
 
+        /// <summary>
+        /// Raised for the selection change of a single vessel, and once for a change of the whole
+        /// list, after every vessel has its new state.
+        /// </summary>
         public event EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised right after IsSelectedChanged, on the same occasions.
+        /// </summary>
         public event Action OnSelectedItemsChanged;
 
         public event EventHandler<List<string>> VesselIdRequested;
@@ -43,6 +53,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while ChangeSelection goes through the vessels; their own selection events are not
+        /// passed on during that time.
+        /// </summary>
+        private bool _isChangingWholeSelection;
 
         private string _dmId;
 
@@ -63,7 +79,8 @@
                 List<string> result = new List<string>();
 
                 // The dialog fills the list with the subscribed vessel ids; with no subscriber it
-                // stays empty and no vessel is ticked.
+                // stays empty, so a refresh ticks no vessel and RestoreSubscribedVessels clears
+                // every tick.
                 VesselIdRequested?.Invoke(this, result);
 
                 return result;
@@ -103,8 +120,61 @@
             OnRefreshListComplete();
         }
 
+        /// <summary>
+        /// Ticks every vessel in the list.
+        /// </summary>
+        public void SelectAllVessels()
+        {
+            ChangeSelection(vessel => true);
+        }
+
+        /// <summary>
+        /// Removes the tick from every vessel in the list.
+        /// </summary>
+        public void DeselectAllVessels()
+        {
+            ChangeSelection(vessel => false);
+        }
+
+        /// <summary>
+        /// Drops the user's changes: the vessels whose ids a VesselIdRequested handler supplies
+        /// are ticked, all others are not.
+        /// </summary>
+        public void RestoreSubscribedVessels()
+        {
+            // Read once so the vessel ids are requested once, not once per vessel.
+            var subscribedVesselIds = SelectedVesselIds;
+            ChangeSelection(vessel => subscribedVesselIds.Contains(vessel.VesselId));
+        }
+
+        /// <summary>
+        /// Sets the tick of every vessel and then raises the selection events once, even when no
+        /// tick ends up different. An empty list raises nothing.
+        /// </summary>
+        private void ChangeSelection(Func<DocManVesselDetailsViewModel, bool> shouldSelect)
+        {
+            var vessels = this.ToList();
+            if (vessels.Count == 0)
+            {
+                return;
+            }
+
+            _isChangingWholeSelection = true;
+            try
+            {
+                vessels.ForEach(vessel => vessel.SetIsSelectedInternally(shouldSelect(vessel)));
+            }
+            finally
+            {
+                _isChangingWholeSelection = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
         private void OnRefreshListComplete()
         {
+            // A refresh only adds ticks; RestoreSubscribedVessels also removes them.
             // Read once so the vessel ids are requested once per refresh, not once per vessel.
             var selectedVesselIds = SelectedVesselIds;
             this.ToList().ForEach(vessel => { if (selectedVesselIds.Contains(vessel.VesselId)) vessel.SetIsSelectedInternally(true); });
@@ -113,6 +183,17 @@
         }
 
         private void OnIsSelectedChanged(object sender, EventArgs e)
+        {
+            // ChangeSelection raises the events itself once all vessels are done.
+            if (_isChangingWholeSelection)
+            {
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
         {
             IsSelectedChanged?.Invoke(this, EventArgs.Empty);
             OnSelectedItemsChanged?.Invoke();
